For a video shot on a phone in portrait, ffmpeg reports a 1920x1080 picture plus a note that players turn it a quarter turn. The info class only passes on the stored size and drops the turn. So the program cannot tell how the clip looks when played, and a video rotator must know that before it rotates anything. The class should also report the rotation a player applies to the first video stream, as a clockwise angle, and the picture size as it appears once turned. The stored size and every existing result must stay as they are.

Today the constructor runs ffmpeg with only an input and keeps standard error in Output. It reads the duration line and then goes through every line that starts with "Stream #". Each of those lines goes into Streams. The first video stream line that carries a size of the form 1920x1080 sets Width and Height, because of the Width == 0 check. Nothing looks at the lines under a stream line. Those indented lines are where ffmpeg writes the stream's metadata and side data, and so where it writes the orientation. Older builds print a tag such as "rotate : 90" under Metadata. Newer builds print "displaymatrix: rotation of -90.00 degrees" under Side data. The class throws both away, so a portrait phone clip looks like an ordinary landscape one to every caller.

For this program that gap is central. Its whole job is turning and flipping videos, and the first thing it needs to know is which way a clip already plays. The stored size is not enough, because a player swaps width and height for a quarter turn. I want the class to expose the clockwise rotation as a value from 0 to 359, plus the size as shown on screen. Width and Height stay exactly as they are. frmVideoInfo prints them as the frame size, and frmImage hands them to the thumbnail builder. Changing their meaning would quietly change what those callers get.

The orientation belongs to one stream, so I have to read only the text that belongs to the chosen video stream. The stream regex already gives me each match's Index and Length. I change the foreach into an indexed loop over the MatchCollection. When the first sized video stream is found, I take the text from the end of its line up to the start of the next stream line. If it is the last stream, I take everything to the end of Output. That keeps a rotate tag on some other stream, for example a second video track, from being read as this one's. The Width == 0 guard already picks exactly one stream, so the rotation is read at most once and always for the same stream whose size was kept.

I considered searching the whole Output for the first "rotate" or "displaymatrix" text. That is simpler, but it is wrong for files with several video streams. It could also pick up a tag under the container's own Metadata block, which sits before the streams. Cutting the block by stream matches makes the link between size and rotation explicit.

The two notations count in opposite directions. The rotate tag is clockwise, and 90 means a player turns the picture a quarter turn clockwise. The display matrix angle is counterclockwise, so the same clip shows "rotation of -90.00 degrees". A helper reads the tag first and uses it when present. Older builds print both, and when they do the two agree. Only when the tag is absent does it fall back to the matrix, whose value it negates and rounds. Both paths go through one normalisation, ((d % 360) + 360) % 360, so -90 becomes 270 and 360 becomes 0. The matrix number is parsed with CultureInfo.InvariantCulture for the same reason the duration fraction is: the dot has to parse in a comma locale. The tag is parsed that way too, for consistency.

Take the example "Stream #0:0(und): Video: h264 (High) (avc1 / 0x31637661), yuv420p, 1920x1080, 29.97 fps" followed by "    Side data:" and "      displaymatrix: rotation of -90.00 degrees". Under the present lines this gives Width 1920 and Height 1080, and nothing else. Under the new lines Width and Height are still 1920 and 1080. Rotation is 90, and the shown size is 1080 wide by 1920 high. A second example is an older report with "      rotate          : 270" under Metadata. That gives Rotation 270 and the same swapped shown size. A matrix line of "rotation of 90.00 degrees" also gives 270. A clip with neither line keeps Rotation 0, and its shown size equals its stored size.

For edge cases, an unreadable file has no stream lines, so the loop never runs and Rotation stays 0, which the summary comment should now say. A stream line without a size never enters the block that reads rotation, as today. The tag regex is anchored to the start of a line with the Multiline option, so a handler_name or title that merely contains the word "rotate" does not match. A matrix value ffmpeg cannot express as a number, such as "nan", simply fails the pattern and leaves 0. Odd angles like 45 are kept as given. The sideways check only swaps width and height for exactly 90 or 270, because a player would not swap them for anything else.

The header comment and the class summary describe what the constructor collects, so both must mention the rotation, or they become incomplete. The Width == 0 comment inside the loop stays true, and I extend it to say the rotation comes from the same stream. HasVideo, the duration parsing and RunFFMpeg keep their behaviour. No caller changes: Streams, DurationMsecs, DurationStr, Width, Height and Output get the same values as before for any input. The new members are plain additions.

A test would feed canned Output text through the same parsing. It should pin down that a displaymatrix of -90.00 gives Rotation 90 and a swapped shown size. It should check that a rotate tag of 90 gives the same result, and that a tag wins over a conflicting matrix line. A rotate tag under a second video stream must not affect the first. A file with no orientation lines must give 0 and unswapped sizes, and a comma-decimal culture must not break the matrix parse.

@@ -1,9 +1,9 @@
 /*
  * Runs ffmpeg on a video with only an input and reads its report from standard error. The
  * constructor parses the duration line into milliseconds and an hh:mm:ss text, and collects every
- * stream line. It also takes the picture size from the first video stream that shows one. HasVideo
- * then looks through the collected stream lines, so it depends on the constructor having filled
- * Streams.
+ * stream line. It also takes the picture size from the first video stream that shows one, and the
+ * rotation written in that stream's metadata or side data. HasVideo then looks through the
+ * collected stream lines, so it depends on the constructor having filled Streams.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 namespace VideoRotatorAndFlipper
 {
     /// <summary>
-    /// What ffmpeg reports of a video ("ffmpeg -i"): its duration, its streams and the size of
-    /// its picture. A file ffmpeg cannot read gives a duration of 0 and no streams.
+    /// What ffmpeg reports of a video ("ffmpeg -i"): its duration, its streams, the size of
+    /// its picture and the rotation a player applies to it. A file ffmpeg cannot read gives a
+    /// duration of 0, no streams and no rotation.
     /// </summary>
     public class FFMPEGInfo
     {
@@ -25,6 +26,9 @@
         public string DurationStr = "00:00:00";
         public int Width;
         public int Height;
+        // Clockwise turn a player applies to the first video stream, from 0 to 359. Width and
+        // Height stay the stored size; DisplayWidth and DisplayHeight give the turned one.
+        public int Rotation;
         public List<string> Streams = new List<string>();
         public string Output = "";
 
@@ -45,16 +49,23 @@
                 DurationStr = ts.ToString(@"hh\:mm\:ss");
             }
 
-            foreach (Match stream in Regex.Matches(Output, @"^\s*Stream #\d+:\d+.*$", RegexOptions.Multiline))
+            MatchCollection streamLines = Regex.Matches(Output, @"^\s*Stream #\d+:\d+.*$", RegexOptions.Multiline);
+            for (int i = 0; i < streamLines.Count; i++)
             {
+                Match stream = streamLines[i];
                 Streams.Add(stream.Value.Trim());
                 Match size = Regex.Match(stream.Value, @"Video: .*?, (\d{2,5})x(\d{2,5})");
                 // Width == 0 keeps the size of the first video stream found: "Video: h264 (High),
-                // yuv420p, 1920x1080" gives 1920 by 1080.
+                // yuv420p, 1920x1080" gives 1920 by 1080. The rotation comes from the same stream.
                 if (size.Success && Width == 0)
                 {
                     Width = int.Parse(size.Groups[1].Value);
                     Height = int.Parse(size.Groups[2].Value);
+                    // The indented lines under this stream, up to the next stream line, hold its
+                    // metadata and side data.
+                    int blockStart = stream.Index + stream.Length;
+                    int blockEnd = i + 1 < streamLines.Count ? streamLines[i + 1].Index : Output.Length;
+                    Rotation = ReadRotation(Output.Substring(blockStart, blockEnd - blockStart));
                 }
             }
         }
@@ -64,6 +75,44 @@
             // True when any collected stream line is a video stream; false for an unreadable file,
             // whose Streams list is empty.
             get { return Streams.Exists(s => s.Contains("Video:")); }
+        }
+
+        public bool IsSideways
+        {
+            // True when a player turns the picture a quarter turn, so width and height swap.
+            get { return Rotation == 90 || Rotation == 270; }
+        }
+
+        public int DisplayWidth
+        {
+            get { return IsSideways ? Height : Width; }
+        }
+
+        public int DisplayHeight
+        {
+            get { return IsSideways ? Width : Height; }
+        }
+
+        /// <summary>
+        /// Reads the clockwise rotation from the lines under a video stream, or 0 when none is given.
+        /// </summary>
+        private static int ReadRotation(string block)
+        {
+            // Older ffmpeg writes a "rotate" tag, counted clockwise: "rotate : 90" gives 90.
+            Match tag = Regex.Match(block, @"^\s*rotate\s*:\s*(-?\d+)", RegexOptions.Multiline);
+            if (tag.Success)
+                return NormalizeRotation(int.Parse(tag.Groups[1].Value, CultureInfo.InvariantCulture));
+            // Newer ffmpeg writes only the display matrix, counted anticlockwise:
+            // "displaymatrix: rotation of -90.00 degrees" also gives 90.
+            Match matrix = Regex.Match(block, @"displaymatrix: rotation of (-?\d+(?:\.\d+)?) degrees");
+            if (matrix.Success)
+                return NormalizeRotation(-(int)Math.Round(double.Parse(matrix.Groups[1].Value, CultureInfo.InvariantCulture)));
+            return 0;
+        }
+
+        private static int NormalizeRotation(int degrees)
+        {
+            return ((degrees % 360) + 360) % 360;
         }
 
         /// <summary>
